The debug console command is hard to use and easy to crash. A mistyped or unknown action does nothing and prints nothing. Actions that take a number throw when the number is missing or malformed. A double space shifts the arguments. The help text lists only a few of the actions. drawmesh, copymatrix and settime are parsed by a separate path from everything else. Every action should parse its arguments the same way. A bad or missing argument should print that action's usage. An empty or unknown action should print the full help.

Right now `Run` splits `argument` with `Split(new char[] { })` and no options, takes `tokens[0]` as the action, and switches on it. Three actions are not in the switch. After it, `argument.StartsWith("drawmesh ")`, `"copymatrix "` and `"settime "` are checked against the raw string, and each takes everything after the prefix with `Substring`. Anything that matches neither the switch nor a prefix falls through silently. That includes an empty argument, which becomes a single empty token. The file's header comment states this outright.

Several actions read `tokens[1]` with `Int32.Parse`: `internalname`, `addprop` and `dlltest2`. The three prefix actions use `Convert.ToInt32`, and `copymatrix` uses base 16. None of them check that the token exists or is numeric. Typing `debug addprop` with no index leaves `tokens` with one element, so `tokens[1]` throws `IndexOutOfRangeException`. `debug dlltest2  3` with a double space gives the tokens "dlltest2", "" and "3". `Int32.Parse("")` then throws `FormatException`, even though the user typed a valid index. The existing comment on the split already admits this shift.

The prefix path behaves differently. `debug drawmesh  5` passes " 5" to `Convert.ToInt32`, which tolerates leading whitespace, so it works. But `debug drawmesh` without a trailing space silently does nothing. Two parsing schemes in one command, with different failure modes, is the underlying awkwardness.

I want a single dispatch. The split will use `StringSplitOptions.RemoveEmptyEntries`, so double spaces never create empty tokens. When no tokens remain, which is the case for an empty or all-whitespace argument, I print `GetHelp()` and return. drawmesh, copymatrix and settime become ordinary cases that read `tokens[1]`, just like the other argument-taking actions. A `default` case prints "Unknown debug action" with the action highlighted, followed by the help. This replaces today's silence.

For argument parsing I add two private helpers rather than repeat bounds checks in every case. The integer helper checks `tokens.Length < 2` and uses `Int32.TryParse(tokens[1], out value)`. When either fails it writes "Usage: " with the highlighted usage string and returns false. The calling case then just `break`s. `Int32.TryParse` with no style argument uses the same integer style and current culture as `Int32.Parse` and `Convert.ToInt32(string)`. So every input that parses today parses to the same value.

The hex helper is different because `copymatrix` relies on `Convert.ToInt32(text, 16)` accepting an optional "0x" prefix. `Int32.TryParse` with a hex style would reject that prefix. Rather than strip prefixes myself and risk changing which inputs are accepted, I keep `Convert.ToInt32(tokens[1], 16)` and catch `FormatException`, `OverflowException` and `ArgumentException`. The last one covers the out-of-range and argument failures that call can raise for odd input. Catching only those keeps real failures elsewhere visible. The comment about base 16 and the "0x1A0"/"1A0" both giving 416 example moves into this helper, where the parse now lives.

One alternative is a single try/catch around the whole switch that turns any exception into a message. I reject it. It would also swallow genuine native or Unity failures inside the experiments, such as a bad P/Invoke or a null singleton, which a developer running these commands needs to see. Another alternative is lowercasing the action for case-insensitive matching. The task does not ask for it, so matching stays exact, as the old prefix checks were.

`addprop` has a second crash path. `gWork.listProp[...] as AttachableProp` yields null for a non-attachable entry, and the next line dereferences `prop.gameObject`. Since the point is that a bad argument prints something useful instead of throwing, I report "Prop N is not an attachable prop." and break. I do not add a bounds check on `listProp`. I do not know for certain whether it is a list or an array, so an out-of-range index there can still throw. The task therefore speaks of missing or malformed arguments, not of every possible index. The comment above `addprop` describes the parse and the as cast, so it has to be rewritten to match.

Local naming needs care. All switch sections share one scope, and an `out int` declared in an `if` condition leaks into that scope. So each case gets a distinct name: `ctrlIndex` for internalname (already there), `propIndex`, `matrixIndex`, `meshCtrlIdx`, `offset` and `frames`. The for-loop `i` variables in `dlltest7` and `copymatrix` stay scoped to their own loops, so they do not clash. `copymatrix` keeps `mat`, `row` and `pyCode` unchanged. The existing comments about the leading "=" and the `settime` subtraction move with their code.

Some behaviour stays the same, and I can check it with examples. `debug settime 600` with a start of 10800 passes `10800 - 600 = 10200` to `SetGameTime`, exactly as before. `debug copymatrix 0x1A0` reads the matrix at offset 416 and copies the same Python text. `debug drawmesh 5` sets `monoDataViewer.ctrlIdx` to 5 and clears `offsets`, as before.

The new behaviour shows up with bad or oddly spaced input. `debug dlltest2  3` used to throw `FormatException` and now reads matrix index 3. `debug addprop` used to throw `IndexOutOfRangeException` and now prints "Usage: debug addprop [index]". `debug copymatrix zz` used to throw from `Convert.ToInt32` and now prints the copymatrix usage. `debug foo` used to print nothing and now prints the unknown-action line and the help. One more small difference: `debug settime 600 extra` used to fail because "600 extra" is not a number. It now uses "600" and ignores the extra token, which fits the token-based model.

The help text currently documents katraylabels, copymatrix, settime and the four toggles. It leaves out test, simopen, monoinitstart, internalname, addprop, dlltest2/4/5/6/7, move and drawmesh. Since an unknown action now prints the help, the help should list everything. I prepend entries for those actions in the same `C.Hi` style and keep the existing lines character for character. The usage strings printed by the helpers match the bracketed forms in the help, for example "debug copymatrix 0x[offset]" and "debug settime [frames]".

The header comment claims that prefix checks run after the switch and that unmatched actions print nothing. The comment on the split talks about empty tokens shifting arguments. The comment before the prefix block talks about a lowercase prefix followed by a space. All of these become false, so I rewrite the first two and drop the third along with the block it describes.

The command is constructed elsewhere with `new DebugCommand()`, and `GetName`, `GetHelp` and the `Run(ConsoleOutput, string)` signature stay as they are. The runner should therefore be unaffected. The P/Invoke declarations and the cases that take no argument are untouched.

A test should pin down the following. An empty argument and an unknown action each print the help. Missing and non-numeric arguments for internalname, addprop, dlltest2, drawmesh, copymatrix and settime print their usage and do not throw. Double spaces no longer shift arguments. copymatrix still accepts both "0x1A0" and "1A0" as 416. settime 600 still yields 10200 when the start time is 10800.

@@ -1,10 +1,10 @@
 /*
  * Runs developer experiments against the native simulation library and toggles simulation debug
- * logging and drawing. Run splits the argument on whitespace and switches on the first token;
- * several cases call the library's exports directly through the P/Invoke declarations, passing
- * pinned managed data or unmanaged buffers and copying results back. After the switch, prefix
- * checks on the whole argument handle drawmesh, copymatrix and settime. An action that matches
- * nothing does nothing and prints nothing.
+ * logging and drawing. Run splits the argument on whitespace, dropping empty tokens, and switches
+ * on the first token; several cases call the library's exports directly through the P/Invoke
+ * declarations, passing pinned managed data or unmanaged buffers and copying results back.
+ * Actions that need a numeric argument print their usage instead of throwing when it is missing
+ * or malformed, and an empty or unknown action prints the help text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +142,18 @@
     public string GetHelp()
     {
       string[] instructions = new string[]{
+        $"{C.Hi("debug test")}: runs SimulationMethods.OpenSimTest.",
+        $"{C.Hi("debug simopen")}: initialises the native simulation.",
+        $"{C.Hi("debug monoinitstart")}: passes the mono data to the simulation's MonoInitStart.",
+        $"{C.Hi("debug internalname [ctrlIndex]")}: prints the simulation's internal name for a placed prop.",
+        $"{C.Hi("debug addprop [index]")}: adds the attachable prop at {C.Hi("[index]")} to the simulation.",
+        $"{C.Hi("debug dlltest2 [ctrlIndex]")}: prints part of the simulation matrix for a prop.",
+        $"{C.Hi("debug dlltest4")}: prints the katamari catch count three times.",
+        $"{C.Hi("debug dlltest5")}: sends test values to SetKatamariSpeed.",
+        $"{C.Hi("debug dlltest6")}: prints player 0's katamari matrix.",
+        $"{C.Hi("debug dlltest7")}: prints the attach status of the first ten props.",
+        $"{C.Hi("debug move")}: moves the king notification and sends a test notification.",
+        $"{C.Hi("debug drawmesh [ctrlIndex]")}: points the mono data viewer at the given control index.",
         $"{C.Hi("debug katraylabels")}: adds numeric labels to the katamari collision rays.",
         $"{C.Hi("debug copymatrix 0x[offset]")}: copies python code to the clipboard for the matrix at the given sim offset.",
         $"{C.Hi("debug settime [frames]")}: sets remaining ingame time to {C.Hi("[frames]")} frames.",
@@ -154,6 +166,50 @@
       return string.Join("\n", instructions);
     }
 
+    /// <summary>
+    /// Parses tokens[1] as a decimal integer; prints the usage and returns false when it is missing
+    /// or not a number.
+    /// </summary>
+    private static bool TryGetIntArgument(ConsoleOutput output, string[] tokens, string usage, out int value)
+    {
+      value = 0;
+      if (tokens.Length < 2 || !Int32.TryParse(tokens[1], out value))
+      {
+        output.WriteLine($"Usage: {C.Hi(usage)}");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Parses tokens[1] as a hexadecimal integer; prints the usage and returns false when it is
+    /// missing or malformed.
+    /// </summary>
+    private static bool TryGetHexArgument(ConsoleOutput output, string[] tokens, string usage, out int value)
+    {
+      value = 0;
+      if (tokens.Length >= 2)
+      {
+        try
+        {
+          // Base 16 accepts an optional 0x prefix, so "0x1A0" and "1A0" both give 416.
+          value = Convert.ToInt32(tokens[1], 16);
+          return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+      }
+      output.WriteLine($"Usage: {C.Hi(usage)}");
+      return false;
+    }
+
     private GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
     private PModGameplay gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
     private SimulationMemory simMemory = SingletonMonoBehaviour<SimulationMemory>.Instance;
@@ -163,9 +219,14 @@
 
     public void Run(ConsoleOutput output, string argument)
     {
-      // Without RemoveEmptyEntries, tokens[0] always exists (an empty argument gives one empty
-      // token), but a double space creates an empty token and shifts the later ones.
-      string[] tokens = argument.Split(new char[] { });
+      // Empty tokens are dropped, so a double space does not shift the arguments; an empty or
+      // all-whitespace argument leaves no tokens and prints the help.
+      string[] tokens = argument.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+      if (tokens.Length == 0)
+      {
+        output.WriteLine(GetHelp());
+        return;
+      }
       string action = tokens[0];
       switch (action)
       {
@@ -180,15 +241,27 @@
           output.WriteLine("ran MonoInitStart");
           break;
         case "internalname":
-          int ctrlIndex = Int32.Parse(tokens[1]);
+          if (!TryGetIntArgument(output, tokens, "debug internalname [ctrlIndex]", out int ctrlIndex))
+          {
+            break;
+          }
           IntPtr ptr = MonoGetPlacementMonoDataName(ctrlIndex);
           string str = Marshal.PtrToStringAnsi(ptr);
           output.WriteLine($"ctrlIndex={ctrlIndex}, name={str}");
           break;
         case "addprop":
-          // The as cast yields null when the list entry is not an AttachableProp; a missing or
-          // non-numeric second token makes Int32.Parse throw.
-          AttachableProp prop = gWork.listProp[Int32.Parse(tokens[1])] as AttachableProp;
+          // A missing or non-numeric second token prints the usage; the as cast yields null when
+          // the list entry is not an AttachableProp, which is reported instead of dereferenced.
+          if (!TryGetIntArgument(output, tokens, "debug addprop [index]", out int propIndex))
+          {
+            break;
+          }
+          AttachableProp prop = gWork.listProp[propIndex] as AttachableProp;
+          if (prop == null)
+          {
+            output.WriteLine($"Prop {propIndex} is not an attachable prop.");
+            break;
+          }
           Transform trans = prop.gameObject.transform;
           Quaternion quat = trans.rotation;
           
@@ -254,10 +327,14 @@
         case "dlltest2":
           // Marshal.SizeOf(Matrix4x4) is 64 bytes, so ten matrices need 640 bytes, but only the
           // first sixteen floats are copied back and elements 0, 1, 2 and 15 printed.
+          if (!TryGetIntArgument(output, tokens, "debug dlltest2 [ctrlIndex]", out int matrixIndex))
+          {
+            break;
+          }
           int propCount = 10;
           int size = Marshal.SizeOf(typeof(Matrix4x4)) * propCount;
           IntPtr matrixPtr = Marshal.AllocHGlobal(size);
-          GetPropMatrix(Int32.Parse(tokens[1]), matrixPtr);
+          GetPropMatrix(matrixIndex, matrixPtr);
           float[] mData = new float[16];
           Marshal.Copy(matrixPtr, mData, 0, 16);
           Marshal.FreeHGlobal(matrixPtr);
@@ -327,44 +404,46 @@
           DebugConfig.settings.drawSimulationHitEvents = !curHitDrawValue;
           output.WriteLine($"Turned hit drawing {C.OnOff(!curHitDrawValue)}.");
           break;
-      }
-
-      // These checks run after the switch on the raw argument, so each needs its lowercase prefix
-      // followed by a space.
-      if (argument.StartsWith("drawmesh "))
-      {
-        string ctrlIdxStr = argument.Substring("drawmesh ".Length);
-
-        monoDataViewer.ctrlIdx = Convert.ToInt32(ctrlIdxStr);
-        monoDataViewer.offsets = null;
-      }
-      else if (argument.StartsWith("copymatrix "))
-      {
-        string offStr = argument.Substring("copymatrix ".Length);
-        // The offset is parsed in base 16, which accepts an optional 0x prefix, so "0x1A0" and
-        // "1A0" both give 416.
-        int offset = Convert.ToInt32(offStr, 16);
-        Matrix4x4 mat = simMemory.ReadMatrix(new SimulationValue { offset = offset });
-
-        // The text starts with "=" and no variable name, so it completes an assignment when pasted
-        // after one; each matrix row becomes one bracketed list of four values.
-        string pyCode = "= np.array([\n";
-        for (int i = 0; i < 4; i++)
-        {
-          Vector4 row = mat.GetRow(i);
-          pyCode += $"\t[{row.x}, {row.y}, {row.z}, {row.w}],\n";
-        }
-        pyCode += "])";
-
-        WindowsClipboard.SetText(pyCode);
-      }
-      else if (argument.StartsWith("settime "))
-      {
-        string framesStr = argument.Substring("settime ".Length);
-        int frames = Convert.ToInt32(framesStr);
-        // SetGameTime receives the start remaining time minus the requested frames: with a start
-        // of 10800, "settime 600" passes 10200.
-        gameplay.SetGameTime(gWork.s32StartRemainTime - frames);
+        case "drawmesh":
+          if (!TryGetIntArgument(output, tokens, "debug drawmesh [ctrlIndex]", out int meshCtrlIdx))
+          {
+            break;
+          }
+          monoDataViewer.ctrlIdx = meshCtrlIdx;
+          monoDataViewer.offsets = null;
+          break;
+        case "copymatrix":
+          if (!TryGetHexArgument(output, tokens, "debug copymatrix 0x[offset]", out int offset))
+          {
+            break;
+          }
+          Matrix4x4 mat = simMemory.ReadMatrix(new SimulationValue { offset = offset });
+
+          // The text starts with "=" and no variable name, so it completes an assignment when pasted
+          // after one; each matrix row becomes one bracketed list of four values.
+          string pyCode = "= np.array([\n";
+          for (int i = 0; i < 4; i++)
+          {
+            Vector4 row = mat.GetRow(i);
+            pyCode += $"\t[{row.x}, {row.y}, {row.z}, {row.w}],\n";
+          }
+          pyCode += "])";
+
+          WindowsClipboard.SetText(pyCode);
+          break;
+        case "settime":
+          if (!TryGetIntArgument(output, tokens, "debug settime [frames]", out int frames))
+          {
+            break;
+          }
+          // SetGameTime receives the start remaining time minus the requested frames: with a start
+          // of 10800, "settime 600" passes 10200.
+          gameplay.SetGameTime(gWork.s32StartRemainTime - frames);
+          break;
+        default:
+          output.WriteLine($"Unknown debug action {C.Hi(action)}.");
+          output.WriteLine(GetHelp());
+          break;
       }
     }
   }
